When a backup set goes to an FTP destination, the queue record's destination location runs the server and folder together unless one of them already carries a slash, so "srv" and "bak" are recorded as "srvbak". That names no real place and misleads whoever reads the queue. The recorded location should keep server and folder apart. Locations that already contain a separator at the join, or have only one part, must stay as they are.

For an FTP destination, the present code sets queueDetail.DestinationLocation to string.Concat of FTPServer and FTPFolder. That is right only when the stored values happen to bring their own slash, and the comment above the line says as much: "srv/" and "bak" give "srv/bak". Nothing in this branch makes sure the slash is there. With "srv" and "bak" the result is "srvbak", which reads as a different host with no folder at all, and nobody can split it back reliably afterwards.

The cause is that the join relies on how the two values were typed. I could require the slash where the destination is entered, but that would leave sets already saved without one still producing the merged text. Fixing it where the location is composed covers every FTP set that reaches this branch. An unconditional "/" between the two is simpler but wrong, since "srv/" and "bak" would turn from "srv/bak" into "srv//bak". So the slash goes in only when neither side supplies a separator at the join.

I want the change to be narrow, because the location is saved and other code may read it. If the server or the folder is null or empty, I keep the plain concatenation: a server "srv" with no folder stays "srv" instead of gaining a trailing slash, and a null is still treated as empty text. I count a backslash as a separator too, so "srv" with "\bak" keeps its present value instead of becoming "srv/\bak". I also leave "srv/" with "/bak" as "srv//bak"; a doubled slash can carry meaning in an FTP path, and collapsing it is a separate decision. Under the new code "srv" and "bak" give "srv/bak", and "srv/" and "bak" still give "srv/bak".

The decision needs a few conditions, so I put it in a small private static method, JoinFTPLocation, and leave the branch with one call. The comment in the branch describes the missing separator as the behaviour, so it has to change as well. The data services call AddToQueue with a backup ID and the adapter calls AddToQueueProcess; neither signature is touched. Records saved earlier keep their old text, since only newly built ones pass through here. Whether anything compares a saved location with a freshly concatenated server and folder still has to be checked; such a comparison would now differ for pairs without a separator.

A test should pin the joined value for "srv" with "bak", for "srv/" with "bak", for "srv" with "/bak", for a backslash at the join, and for an empty or null part on either side. Only the first of these should differ from today. The doubled slash deserves a case too, so that leaving it alone is a recorded choice and not an accident.

@@ -113,9 +113,9 @@
                 }
                 else if (backupSet.Destination.DestinationType == BackupDestination.FTP)
                 {
-                    // The server and folder are joined with no separator, so a server "srv/" and a
-                    // folder "bak" give "srv/bak".
-                    queueDetail.DestinationLocation = string.Concat(backupSet.Destination.FTPServer, backupSet.Destination.FTPFolder);
+                    // The server and folder are kept apart by a separator, so a server "srv" or
+                    // "srv/" and a folder "bak" both give "srv/bak".
+                    queueDetail.DestinationLocation = JoinFTPLocation(backupSet.Destination.FTPServer, backupSet.Destination.FTPFolder);
                 }
                 else if (backupSet.Destination.DestinationType == BackupDestination.Google)
                 {
@@ -145,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins an FTP server and folder into one location. A "/" is put between them only when
+        /// both are present and neither brings a separator of its own; otherwise they are joined
+        /// as they stand.
+        /// </summary>
+        private static string JoinFTPLocation(string server, string folder)
+        {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(folder))
+            {
+                return string.Concat(server, folder);
+            }
+
+            char serverEnd = server[server.Length - 1];
+            char folderStart = folder[0];
+            // A backslash counts as a separator too, so such a location is left unchanged.
+            if (serverEnd == '/' || serverEnd == '\\' || folderStart == '/' || folderStart == '\\')
+            {
+                return string.Concat(server, folder);
+            }
+
+            return string.Concat(server, "/", folder);
+        }
+
         public void AddToQueueProcess()
         {
             try
